A creature's work countdown only moves while its object is active. If the object is disabled for a while, that time is never deducted, so the creature works past the finish its building's start time implies. When work ends while nobody is watching, the rest that follows still gets its full length, as though work had only just ended.

Make the countdown follow the real clock through pauses and disabled periods. Seconds past the finish should shorten the rest, leaving at least one second. Reading the remaining time should always give an up-to-date figure, never below zero.

The countdown has two sources of truth today. At start it is derived from timestamps: the maximum working time less the seconds since the building's StartTimeStamp. After that it lives only in surplusProTime, which On_Update reduces by Time.deltaTime and, after a pause, by backstageTime. Once running, nothing compares the figure with the clock again, so any stretch of time that neither route notices is simply lost.

The clearest such stretch is a disabled object. OnDisable takes On_Update off updateMgr.OnUpdate and records nothing about when that happened. While the object is off, surplusProTime stands still, and when updates return it carries on from the old figure. Only OnApplicationPause measures an absence, and it measures only the application being paused.

Take StartTimeStamp 1000 and an ActualMaxWorkingTime of 900, so the work is due to finish at 1900. If the object is disabled at 1300 with 600 seconds left and enabled again at 1500, the present code still has 600 left and finishes around 2100. A creature loaded afresh at 1500 gets 400 from the calculation in Start. The same work therefore ends at two different moments, depending on whether the component was rebuilt.

The pause bookkeeping has a smaller hole of its own. backstageTime is assigned on resume, not accumulated, so if the application pauses for 20 seconds and then for 30 before On_Update runs, only the 30 is deducted. That is rare, but it comes from the same design: each absence has to be spotted, measured and handed over through a field.

One way out is to extend that design, with another stamp in OnDisable, another span in OnEnable, and some care where a pause and a disabled period overlap. I do not like it, because the overlap is exactly where seconds get counted twice or dropped. The finish is already fixed when Start runs, so it is simpler to keep it as finishTimeStamp and ask the clock how far away it is. Then it does not matter why frames were missing, and the whole pause handler can go.

I do not want to replace the float with the clock altogether, though. The timestamps are in whole seconds, and the frame ticks keep the value smooth between them. The clock can also be set back, and the present code guards against that by turning a negative pause span into zero. So LimitByClock takes the smaller of the frame-driven value and the clock's value: the clock may shorten the countdown but never gives time back.

With that rule the disabled example comes out right. On the first update after 1500 the frame value is just under 600, the clock says 1900 minus 1500, and the result is 400. A single 200-second pause at the same point also gives 400, about what backstageTime produces now. Because the frame value starts from a whole-second reading, the clock may trim it by a fraction of a second early on, which is harmless. The price is one timestamp read per update for each working creature, which I expect to be negligible.

A clock that jumps forward while the creature is working will now bring the finish closer at once, where today that shows only after a pause or on the next load. I accept that, since Start already trusts the same clock for the same sum, and agreeing with it is the purpose here.

The other half of the problem is what happens after the finish. Start calls ProductEnd immediately if the work is already over, and ProductEnd hands out half the working time whatever the hour. Loading the example creature at 2200 gives a surplusProTime of minus 300 and then a full rest of 450, so it rests until 2650. The work is credited for the time away, but the rest is not.

GetRestoreTime closes that gap by taking the overrun, now minus finishTimeStamp, off the half. At 2200 the overrun is 300 and the rest becomes 150, ending at 2350, which is exactly 1900 plus 450. A creature that finishes while it is being updated sees an overrun of zero and keeps the full 450, and so does one whose clock has been set back, because an overrun of zero or less returns the full figure.

If the overrun swallows the whole rest, as at 2400 with 500 seconds over, I pass one second and not zero or a negative number. The restore component probably ends its work only when its own countdown crosses zero, as this one does, so a value that starts at or below zero might never finish. One second lets it end along its normal path. A full rest that is already one second or shorter is passed through untouched, so a very short working time behaves as before.

SurplusProTime needs attention on both sides. The information panel reads it to get the remaining work time, and it may do so while this object is inactive, so the getter applies the clock limit too and stops at zero instead of exposing a negative overrun. The setter has to move finishTimeStamp along with the value, because otherwise the limit would cancel a longer time on the next update. Rounding the value up to whole seconds keeps the stamp from cutting it short. A finishTimeStamp of zero means the finish is not known yet, and the limit is skipped; Start then overwrites both fields, as it overwrites the figure today.

What I still have to check is BiologyHomeMgr2018. ProductEnd reports to it, and if it stores the moment the rest begins as the current time, a later reload could restore the longer rest. I am leaving that call as it is and would look there before relying on the shortened rest surviving a restart. The panel also takes half of ActualMaxWorkingTime as the coming rest, which stays correct for a creature that finishes on time.

Tests should control the timestamp and pin these cases, all with a start of 1000 and 900 seconds of work. Disabling from 1300 to 1500 must leave 400, two pauses before one update must both count, and setting the clock back must not lengthen the countdown. Finishing at 1900 must give a rest of 450, loading at 2200 must give 150, and loading at 2400 must give 1. One more should assign a longer SurplusProTime on a running countdown and see that it survives the next update.

@@ -3,10 +3,11 @@
  * the creature and its building through SqliteMethodImplementation and derives the actual maximum
  * working time from the creature's six attributes against the building's demands. It then
  * subtracts the seconds elapsed since the building's StartTimeStamp. UpdateMgr.OnUpdate drives
- * On_Update, which also deducts time spent with the application paused. When time runs out,
- * ProductEnd switches the shown state to Restore, attaches a BioHomeBioSurplusTime2018 for half
- * the working time, reports to BiologyHomeMgr2018 and removes this component; BiologyID must be
- * set before Start runs.
+ * On_Update, which also holds the countdown to the clock, so time spent with the application
+ * paused or this object disabled counts as work. When time runs out, ProductEnd switches the
+ * shown state to Restore, attaches a BioHomeBioSurplusTime2018 for half the working time less
+ * the seconds already past the finish, reports to BiologyHomeMgr2018 and removes this component;
+ * BiologyID must be set before Start runs.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,15 @@
     /// <summary>获取或设置剩余时间</summary>
     public float SurplusProTime
     {
-        set { surplusProTime = value; }
-        get { return surplusProTime; }
+        set
+        {
+            surplusProTime = value;
+            // The finish moves along with the value; otherwise the clock limit would cancel a
+            // longer time on the next On_Update.
+            finishTimeStamp = MyTools.GetCurrentTimeStamp() + (long)Math.Ceiling(value);
+        }
+        // Limited by the clock here too, so the value is current even while this object is disabled.
+        get { return Mathf.Max(0f, LimitByClock(surplusProTime)); }
     }
     private string biologyID;
     /// <summary>来自哪个生物ID</summary>
@@ -30,9 +38,14 @@
         get { return biologyID; }
     }
     /// <summary>
-    /// Whole seconds spent paused, set on resume and subtracted once by the next On_Update.
-    /// </summary>
-    private float backstageTime;
+    /// Timestamp in seconds at which the work is due to finish; 0 while it is not known yet.
+    /// </summary>
+    private long finishTimeStamp;
+    /// <summary>
+    /// Seconds of rest left when the overrun covers all of it, so that the restore countdown still
+    /// has something to count down.
+    /// </summary>
+    private const int MinRestoreTime = 1;
 
     /// <summary>
     /// Both are placeholders; Start replaces them with the stored building record and its
@@ -93,13 +106,16 @@
         // ActualMaxWorkingTime 900, surplusProTime becomes 300.
         bioCurrentWorkTotalTime = Convert.ToSingle(MyTools.GetCurrentTimeStamp() - myProductionBuildingDataBase.StartTimeStamp);
         surplusProTime = actualProductionAttribute.ActualMaxWorkingTime - bioCurrentWorkTotalTime;
+        // The same example finishes at 1900, whatever happens to this component until then.
+        finishTimeStamp = Convert.ToInt64(myProductionBuildingDataBase.StartTimeStamp) +
+            actualProductionAttribute.ActualMaxWorkingTime;
 
         updateMgr = GameObject.FindWithTag("GameController").GetComponent<UpdateMgr>();
         // OnEnable runs before Start while updateMgr is still null, so the first subscription
         // happens here; later re-enables subscribe through OnEnable.
         updateMgr.OnUpdate += On_Update;
         // Work that ended while no countdown was running, for example with the app closed,
-        // finishes at once.
+        // finishes at once, and the seconds since then are taken off the rest.
         if (surplusProTime <= 0)
         {
             ProductEnd();
@@ -110,13 +126,9 @@
     {
         if (surplusProTime > 0)
         {
-            // Pause time is applied in one step and then cleared, so it is counted only once.
-            if (backstageTime != 0)
-            {
-                surplusProTime -= backstageTime;
-                backstageTime = 0;
-            }
-            surplusProTime -= Time.deltaTime;
+            // Frames carry the countdown between whole seconds; the clock makes up for any time
+            // without frames, such as a pause or a disabled object.
+            surplusProTime = LimitByClock(surplusProTime - Time.deltaTime);
             if (surplusProTime <= 0)
             {
                 ProductEnd();
@@ -162,8 +174,7 @@
         stateImageTrans.localPosition = new Vector3(21, -57, 0);
         stateNameTrans.localPosition = new Vector3(138, -60, 0);
 
-        // Integer division: a working time of 901 gives a restore time of 450.
-        int time = actualProductionAttribute.ActualMaxWorkingTime / 2;
+        int time = GetRestoreTime();
         // The added component's Awake runs inside AddComponent and its Start comes later, so the
         // values set below are in place before its countdown starts.
         BioHomeBioSurplusTime2018 surplus = gameObject.AddComponent(typeof(BioHomeBioSurplusTime2018)) as BioHomeBioSurplusTime2018;
@@ -187,26 +198,34 @@
     {
         updateMgr.OnUpdate -= On_Update;
     }
-    /// <summary>记录后台切入前台时时间的开始时间，秒级时间戳方式</summary>
-    long pauseStartTime;
-    /// <summary>记录后台切入前台时时间的结束时间，秒级时间戳方式</summary>
-    long pauseEndTime;
-    private void OnApplicationPause(bool isPause)
-    {
-        if (isPause)
-        {
-            pauseStartTime = MyTools.GetCurrentTimeStamp();
-        }
-        else
-        {
-            pauseEndTime = MyTools.GetCurrentTimeStamp();
-            // With no recorded pause start, nothing is deducted; a negative span is clamped to
-            // zero below.
-            backstageTime = pauseStartTime == 0 ? 0 : Convert.ToInt32(pauseEndTime - pauseStartTime);
-            if (backstageTime < 0)
-            {
-                backstageTime = 0;
-            }
-        }
+    /// <summary>
+    /// Returns the smaller of the given remaining time and the time the clock leaves until the
+    /// finish. The clock can only shorten the countdown, so setting it back gives no time back.
+    /// </summary>
+    private float LimitByClock(float remaining)
+    {
+        if (finishTimeStamp == 0)
+        {
+            return remaining;
+        }
+        return Mathf.Min(remaining, Convert.ToSingle(finishTimeStamp - MyTools.GetCurrentTimeStamp()));
+    }
+
+    /// <summary>
+    /// Half the working time, less the seconds that have passed since the work was due to finish.
+    /// For example, a working time of 900 noticed 300 seconds late gives 150.
+    /// </summary>
+    private int GetRestoreTime()
+    {
+        // Integer division: a working time of 901 gives a full restore time of 450.
+        int fullTime = actualProductionAttribute.ActualMaxWorkingTime / 2;
+        long overrun = MyTools.GetCurrentTimeStamp() - finishTimeStamp;
+        // Finished on time, or the clock was set back: nothing to take off.
+        if (overrun <= 0 || fullTime <= MinRestoreTime)
+        {
+            return fullTime;
+        }
+        long restoreTime = fullTime - overrun;
+        return restoreTime > MinRestoreTime ? Convert.ToInt32(restoreTime) : MinRestoreTime;
     }
 }
